The rapid-tap launch of the cashier scanner robot cannot be tuned. The voltage per tap, the level that launches and the drain are all fixed, and the drain counts frames, so a slower device gives the player more time for the same taps. Let each scene set these amounts in the Inspector, with negative values raised to zero, and let it choose a drain measured in real time. Scenes that set nothing should need the same taps as now. A launch should also use up the stored charge, so that leftover voltage cannot trigger the next launch on a single tap.

The tap gesture rests on three literals. `OnTouchBegan` adds 50 to `voltage` and compares the result with 100, and `Update` takes off 1 on every frame while `voltage` is above zero. Nobody can make the gesture easier or harder for one scene without changing code for every scene. The drain is also tied to the frame rate, because `voltage--` runs once per `Update` however long that frame lasts.

The comment above the comparison states the rule correctly: two taps reach at most 100, which fails the strict greater-than test, and three taps work only if fewer than 50 frames pass between the first and the third. Fifty frames is a duration only once a frame rate is known. At 60 frames per second it is about 0.83 seconds, and at 30 it is about 1.67 seconds, so the slower device is twice as forgiving.

A concrete case shows it. Take three taps spaced half a second apart. At 60 frames per second the present lines go from 50 to 20, up to 70, down to 40 and up to 90, so nothing launches. At 30 frames per second the same taps go from 50 to 35, up to 85, down to 70 and up to 120, and the scanner opens. The same hand movement gives two different outcomes.

I want the three amounts as serialized fields and a small enum that says how the drain is counted. The simplest fix would be to multiply the drain by elapsed time everywhere, but that needs a rate per second, and the present code implies no single one: 60 matches one frame rate and 30 another. Picking either would quietly change how hard the gesture is on some devices. So the per-frame drain stays the default, and a scene opts in to `PER_SECOND` with a rate it has chosen.

With `drainMode` on `PER_SECOND` and `drainRate` at 60, the half-second taps go 50, 20, 70, 40, 90 at either frame rate, give or take a frame of timing, and do not launch. With the rate at 30 they go 50, 35, 85, 70, 120 and launch on both. One point needs care in the Inspector: switching the mode while leaving the rate at 1 drains only one unit per second, which makes the gesture very lenient. The tooltip therefore says that the meaning of the rate depends on the mode.

For elapsed time I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The present drain takes no notice of the time scale, since it is a plain decrement in `Update`. If the game sets the time scale to zero, a scaled drain would stop while taps might still add voltage, and a slow series of taps could then launch. Unscaled time keeps the charge falling, as it does now. A long hitch simply drains more, and the floor at zero prevents a negative result.

`voltage` has to become a `float`, because one frame of a per-second drain is usually a fraction. With the default settings this costs nothing in accuracy: 50, 100 and steps of 1 are whole numbers that a float holds exactly, so the boundary at 100 behaves the same. The guard around the decrement turns into a `Mathf.Max` with zero, which gives the same values for the default rate and also covers a rate larger than the remaining charge, where a bare subtraction would go below zero.

Making the drain adjustable brings a weakness that already exists into plain view. Nothing in the launch branch resets `voltage` before it plays "open". Suppose taps 12 frames apart launch at 126 and the scanner is back to `NORMAL` 60 frames later: 66 remains, and one tap makes 116, which launches again. A slow drain would make this common, and a rate of zero would make it permanent. I set `voltage` to zero inside the launch branch, so the same single tap gives 50 and the player has to make the whole gesture again. This is the one change that scenes on the default settings can notice, and it only matters when charge would have been left over.

Negative amounts make no sense here. A negative drain would charge the scanner by itself, and a negative tap would take charge away. I clamp the three numbers to zero in `OnValidate`, so a bad entry is corrected when it is typed. Zero itself stays legal and has a clear meaning in each place: taps that add nothing, a launch on the first tap that adds any charge, or a charge that never drains. The lower bound on the launch level does not stop a scene from asking for a one-tap launch.

The public surface that others use does not move. The collision code in `TSCashierItem` only looks the component up, and the tests compare `state` with `ClassState.FLYING` and `ClassState.NORMAL`, so neither depends on the type of the private `voltage`. The new enum sits beside `ClassState` without touching its members. Unity should give existing scene objects the field initialisers when their saved data lacks these fields, which is what keeps current scenes on the old numbers. The header comment and the comment about three taps both state fixed amounts, so they need to say that these are defaults.

A test should pin the strict boundary with the default settings: three taps with 49 drained frames between the first and the third launch, and with 50 they do not. A second should check that a per-second drain at rate 60 reaches the same outcome under two simulated frame lengths, with taps placed well clear of the boundary so that rounding does not decide it. A third should launch, bring the scanner back to `NORMAL` quickly and confirm that one tap is not enough to open it again.

@@ -1,6 +1,9 @@
 /*
  * A scanner that opens after rapid taps during the SCAN state and launches a robot. Each tap adds
- * 50 voltage and voltage drains by 1 per frame. When it passes 100, the scanner plays "open", then
+ * voltage (50 by default) and voltage drains over time (1 per frame by default). The amounts are
+ * set in the Inspector, where the drain can also be counted per real second so that the tap speed
+ * needed does not depend on the frame rate. A launch needs more than 100 by default and spends
+ * the whole charge. When voltage passes that limit, the scanner plays "open", then
  * flies the robot out. It closes again when the robot is no longer rendered, or returns to normal
  * when the robot reports a touch. Its collider stays off for the whole cycle, so taps are ignored.
  */
@@ -18,6 +21,13 @@
 	}
 	public ClassState state;
 
+	// How drainRate is counted.
+	public enum DrainMode
+	{
+		PER_FRAME,
+		PER_SECOND
+	}
+
 
 	CashierStateManager sm;
 	SequencialObjectController soc;
@@ -27,7 +37,21 @@
 	[SerializeField]
 	Transform robotDefPos;
 
-	int voltage;
+	// Tap tuning. The defaults ask for three quick taps.
+	[SerializeField]
+	[Tooltip("Voltage added by each tap.")]
+	float tapVoltage = 50f;
+	[SerializeField]
+	[Tooltip("The scanner opens when voltage goes above this value.")]
+	float launchVoltage = 100f;
+	[SerializeField]
+	[Tooltip("PER_SECOND uses real time, so the frame rate does not matter.")]
+	DrainMode drainMode = DrainMode.PER_FRAME;
+	[SerializeField]
+	[Tooltip("Voltage lost per frame or per second, depending on the drain mode.")]
+	float drainRate = 1f;
+
+	float voltage;
 
 	void Start (){
 		sm = FindObjectOfType<CashierStateManager> ();
@@ -37,9 +61,7 @@
 	}
 
 	void Update (){
-		// Voltage drains 1 per frame and never goes below 0.
-		if (voltage > 0)
-			voltage--;
+		DrainVoltage ();
 		switch (state) {
 		case ClassState.NORMAL:
 			break;
@@ -81,12 +103,14 @@
 			return;
 		if (state == ClassState.NORMAL)
 		{
-			voltage += 50;
-			// Two taps reach at most 100, which is not enough. Three taps work if fewer than 50
-			// frames pass between the first and the third, since 150 minus the drain must stay
-			// above 100.
-			if (voltage > 100)
+			voltage += tapVoltage;
+			// With the default tuning, two taps reach at most 100, which is not enough. Three taps
+			// work if fewer than 50 frames pass between the first and the third, since 150 minus
+			// the drain must stay above 100.
+			if (voltage > launchVoltage)
 			{
+				// Spend the whole charge, so the next launch needs the full gesture again.
+				voltage = 0f;
 				soc.PlaySequence("open");
 				AudioManager.Instance.PlaySE("Cashier/register_open");
 				sm.shape.OnRobotSurprised();
@@ -96,6 +120,22 @@
 		}
 	}
 
+	// Takes off one frame's worth of voltage. Voltage never goes below 0.
+	void DrainVoltage (){
+		float amount = drainRate;
+		// Unscaled, so the charge keeps falling whatever the time scale is.
+		if (drainMode == DrainMode.PER_SECOND)
+			amount *= Time.unscaledDeltaTime;
+		voltage = Mathf.Max (0f, voltage - amount);
+	}
+
+	// Keeps negative amounts out of the Inspector.
+	void OnValidate (){
+		tapVoltage = Mathf.Max (0f, tapVoltage);
+		launchVoltage = Mathf.Max (0f, launchVoltage);
+		drainRate = Mathf.Max (0f, drainRate);
+	}
+
 	void ChangeState(ClassState tgtState){
 		state = tgtState;
 	}
